Reading a stored account row manager asks the storage unit for its account row model manager before the entry's XML has been parsed. If that XML is damaged, the read fails, but the storage unit may already have gained a model manager for an entry that never arrived. An entry that cannot be parsed should leave the storage unit as it was, with the same exception reaching the caller. The reading of rows and their account intervals should also stand apart from the stream and storage handling, where it is now buried. Entries that parse must load exactly as today.

ReadChildren does three jobs in one block. It fetches the entry's bytes into a TMemoryStream, it obtains the TAccountRowModelManager from the storage unit passed as aInfo, and it turns the XML into a TDataRowManager with its rows. The order of the last two is the real problem. InsertModelManager is called right after ReadEntryData succeeds, while Doc.Load, the step most likely to fail on bad data, comes only after the row manager has been constructed and given its Id.

Take an entry whose data is cut off, say the text <DataRowManager caption="Balance"><DataRows> and nothing more. Under the present lines, ReadEntryData returns true, InsertModelManager runs on the storage unit, a TDataRowManager is built, and then Doc.Load throws an XmlException. The row manager is never passed to AddModel, but the storage unit has already been asked to insert a model manager. Other code calls InsertModelManager and then looks a row manager up in the result, so it probably creates the manager when none exists and returns the existing one otherwise. That means a unit without one probably ends up with an empty manager as a leftover of the failed read.

The cure is to load the document first and to go to the storage unit only afterwards. With the same truncated text, Doc.Load throws the same XmlException, the finally block still frees the stream, and InsertModelManager is never reached. Catching the exception and taking the model manager out again would be the alternative, but then I would have to know whether this call had created it or merely found it. Ordering the steps properly needs no such knowledge. I also do not want to swallow the exception and return false, because false already means that the entry holds no data, and damaged data is a different case.

The second part is the row loop. It sits inside the try block with two nested foreach loops, though it needs neither the stream nor the storage unit, only the document element and the row manager. I move it into two private static methods, ReadDataRows for the DataRows element and ReadDataRow for a single row. After that, ReadChildren reads as a sequence: load, obtain the model manager, fill the row manager, add it. The helpers stay private because nothing outside this entry class needs them, and ReadChildren keeps its signature, so code that calls it or refers to TReadEntry is unaffected.

For good data the outcome has to be identical. A row with id "10", caption "Cash" and the interval 1000-1999 gives, before and after, one TDataRow constructed on the row manager, with Id "10", Caption "Cash" and one AddAccountInterval call with "1000-1999". I keep GetElementsByTagName for both rows and intervals, so elements are found in the same way and in the same document order. Walking direct children only would be stricter, but it could change what an unusually nested file yields, and that is a separate decision. A document without DataRows still gives a row manager that receives no rows and is added all the same.

There are limits to what this guarantees. The row manager is constructed from ModelManager.AccountList, so template metadata and rows can only be read into it after the model manager has been obtained. If LoadFromXml or AddAccountInterval were to throw, the model manager would already be there, as it is now, though AddModel would still not have run. The promise therefore covers data that does not parse as XML, and the method's summary should say just that. One small shift follows from the new order: if aInfo is of the wrong type and the XML is damaged too, the XML error now surfaces first.

A test should pin down the failing case: a read manager that supplies truncated XML, a fresh storage unit, an XmlException expected, and then a check that the unit holds no account row model manager. A second test should read a valid entry with two rows, one of them with several intervals, and compare ids, captions and interval order. A third should cover an entry without DataRows, which must still return true and add the row manager with its caption.

@@ -21,7 +21,8 @@
 
             /// <summary>
             /// Reads the row manager into the account row model manager of the storage unit aInfo, over that model
-            /// manager's account list; false when the entry holds no data.
+            /// manager's account list; false when the entry holds no data. The data is parsed before aInfo is used,
+            /// so an entry that is not well-formed XML raises its exception and leaves the storage unit as it was.
             /// </summary>
             public override bool ReadChildren(StorageTypes.IReadManager aReadManager, object aInfo)
             {
@@ -30,12 +31,12 @@
                 {
                     if (!aReadManager.ReadEntryData(this, Data))
                         return false;
+                    XmlDocument Doc = new XmlDocument();
+                    Data.Position = 0;
+                    Doc.Load((System.IO.Stream)Data);
                     TAccountRowModelManager ModelManager = (TAccountRowModelManager)((PelviZo.TMEPStorageUnit)aInfo).InsertModelManager(typeof(TAccountRowModelManager));
                     TDataRowManager RowManager = new TDataRowManager(ModelManager.AccountList, ModelManager);
                     RowManager.Id = Id;
-                    XmlDocument Doc = new XmlDocument();
-                    Data.Position = 0;
-                    Doc.Load((System.IO.Stream)Data);
                     RowManager.Caption = Doc.DocumentElement.GetAttribute("caption");
                     XmlElement Template = Doc.DocumentElement["template-metadata"];
                     if (Template != null)
@@ -43,16 +44,7 @@
                         RowManager.TemplateMetaData = new TemplateMetadataUnit.TTemplateMetadata(TemplateMetadataUnit.TTemplateKind.tkTemplate, "");
                         RowManager.TemplateMetaData.LoadFromXml(Template);
                     }
-                    XmlElement Rows = Doc.DocumentElement["DataRows"];
-                    if (Rows != null)
-                        foreach (XmlElement RowElement in Rows.GetElementsByTagName("DataRow"))
-                        {
-                            TDataRow Row = new TDataRow(RowManager);
-                            Row.Id = RowElement.GetAttribute("id");
-                            Row.Caption = RowElement.GetAttribute("caption");
-                            foreach (XmlElement Interval in RowElement.GetElementsByTagName("AccountInterval"))
-                                Row.AddAccountInterval(Interval.InnerText);
-                        }
+                    ReadDataRows(Doc.DocumentElement, RowManager);
                     ModelManager.AddModel(RowManager);
                     return true;
                 }
@@ -61,6 +53,29 @@
                     Data.Free();
                 }
             }
+
+            /// <summary>
+            /// Reads the rows under the entry's document element aRoot into aRowManager; an entry without a DataRows
+            /// element adds no rows.
+            /// </summary>
+            private static void ReadDataRows(XmlElement aRoot, TDataRowManager aRowManager)
+            {
+                XmlElement Rows = aRoot["DataRows"];
+                if (Rows == null)
+                    return;
+                foreach (XmlElement RowElement in Rows.GetElementsByTagName("DataRow"))
+                    ReadDataRow(RowElement, aRowManager);
+            }
+
+            /// <summary>Reads one DataRow element, with its account intervals, as a row of aRowManager.</summary>
+            private static void ReadDataRow(XmlElement aRowElement, TDataRowManager aRowManager)
+            {
+                TDataRow Row = new TDataRow(aRowManager);
+                Row.Id = aRowElement.GetAttribute("id");
+                Row.Caption = aRowElement.GetAttribute("caption");
+                foreach (XmlElement Interval in aRowElement.GetElementsByTagName("AccountInterval"))
+                    Row.AddAccountInterval(Interval.InnerText);
+            }
         }
     }
 }
